A section can be split at chosen vertices, but a single split cannot be taken back. The only way to undo one is to reset the section, which drops every explicit split point, so someone who misplaces one split has to set all the others again. Let callers join segments at chosen explicit split points, or join two neighbouring segments, and find out where joining is possible. Intersections must stay split. While the section remains segmented, a joined segment should carry on as the first of the segments it replaces, with its ID and state. Splitting, resetting and recalculating must behave as they do now.

The explicit split points live in `splitPointIDs`, a list of vertex IDs. `SegmentAt` splits a segment or the whole section at the vertices it is given. The way back is `ResetSegments`, which by its own description removes the explicit split points and leaves the section split only at its intersections. Nothing sits between the two: either every chosen split stays or every one goes.

That is awkward because the splits are user decisions. The scene graph hands a segment and a list of vertices to `SegmentAt`, so the points come from outside and the section cannot work them out again. If one of five is wrong, correcting it through a reset means remembering the other four. The segments that come out of such a round trip are probably new objects too, so whatever was set on them individually is gone.

The smallest change would be to drop one ID from the list and recalculate. The geometry would then be right, since the run simply continues through a vertex that is no longer a split point. The identity would not be. For every run the calculation asks `FindSameSegment` for an old segment with exactly the run's edges, and when there is none it calls `CreateSegment`. A joined run is longer than either of its parts, so it would always come out as a fresh segment.

So I want the joining pass to have a second chance before creating anything. `FindJoinedSegment` looks for the first old segment whose edges all lie inside the run and lets it take over the whole run. The first is the natural choice, because the segments are kept in the order of the section's graph. A caller can then predict the survivor, and the other joined segment is simply no longer in the list.

This second chance must not apply to ordinary recalculation. If an edge is appended to the end of a section, the last run also contains all the edges of an old segment, and today that produces a new segment. Keeping the old one might be nice, but it is a different decision with its own consequences. I therefore give `CalculateSegments` an overload with a `joining` argument. The parameterless form passes false, so its existing callers get what they get now.

For the same reason `JoinAt` first calls `GetSegments( true )` while the points still split. If the graph changed since the last calculation, that brings the segments up to date under the ordinary rules. The second pass then differs from the first only by the released points, so the lenient matching touches only runs that really were joined. The cost is one extra walk over the section's edges, which is acceptable for an explicit user action.

Not every recorded vertex can be joined. An intersection splits the section whether or not its ID is in the list, and a vertex at the end of the section has nothing on the other side. `CanJoinAt` answers this in one place: the vertex must be an explicit split point, have exactly two connections, and those must be two different edges of this section. `GetJoinPoints` lists the vertices that pass, in graph order, so a caller can offer them without trial and error.

When `JoinAt` receives a vertex that fails this test it ignores it and keeps its record. I considered releasing the record at an intersection as well, but then a call that visibly does nothing would change what happens later if the branch is taken away. A join that cannot happen should leave the section as it was. If none of the points can be joined, the result is an empty list and nothing is recalculated.

Callers may also think in segments rather than vertices, so `JoinSegments` takes two of them, collects the join points both hold, and passes those to `JoinAt`. It checks first that both belong to this section, so passing the section itself or a foreign one yields an empty list. On a closed section cut into exactly two segments, the two share both points. Both are then released, which is what joining those two segments has to mean there.

Take a section with vertices A, B, C, D in a row and edges AB, BC, CD, split explicitly at B and C. It has three segments. Under the present code a recalculation without B would give the runs A-B-C and C-D. `FindSameSegment` rejects the old AB segment for the first run because its graph has three elements and the run has five, so `CreateSegment` supplies a new one. With `JoinAt` and B, `FindJoinedSegment` sees that AB lies inside the run, hands it the five elements and returns it. The CD segment matches exactly and is kept.

Now suppose C is joined as well. A single run remains, and such a section is documented as not segmented and standing for itself. `SegmentOf` then returns the section, so `JoinAt` returns a list holding just the section. The state of the last two segments is not copied onto it. I do not want to overwrite the section's own settings with those of one part, and the method comment says so plainly.

Orientation matters where a segment carries a direction. The joined run should start from the edge that comes first in the section's graph, which is also the first edge of the surviving segment, so the order in which that segment lists its elements should not flip. If the joined segments had different settings, those of the first win. That is a rule a caller can explain to a user, whereas any mixing of states would need knowledge of the derived section types.

`FindSameSegment` already has the steps for giving an old segment a new element order: clear its graph, add the run's elements, invalidate it. The joined case needs precisely the same, so I move those steps into `TakeRun` and call it from both. The exact match still does the same operations in the same order. The comments on the class, the split point list, `SegmentAt` and `ResetSegments` should also mention that a split can be taken back singly.

A test should build the A to D section, split at B and C, join at B, and check for two segments, the first with the old first ID and the second the very same object as before. It should then join at C and expect the section itself. Further cases are a vertex with a third connection, which stays split and gives an empty result, and a closed section with three split points joined at one. A last case should append an edge and recalculate without joining, to pin down that the lenient matching does not leak into that path.

@@ -10,14 +10,16 @@
 	/// A section that can be divided into segments. A segment is a sub-section of the section:
 	/// an unbranched run of its edges between two split points. A section is split at every
 	/// vertex where other edges branch off (an intersection inside the section) and at every
-	/// vertex that was given to <see cref="SegmentAt"/>. A section with a single run is not
+	/// vertex that was given to <see cref="SegmentAt"/> and was not joined again since (see
+	/// <see cref="JoinAt"/>). A section with a single run is not
 	/// segmented and stands for itself.
 	/// </summary>
 	/// <remarks>
 	/// Segments share the vertices and edges of their parent; the graph elements keep
 	/// pointing at the parent section. The segments themselves are not saved: the IDs of the
 	/// segments and the explicit split points are, so that the segments rebuilt after loading
-	/// (in <see cref="SetReferences"/>) keep their IDs.
+	/// (in <see cref="SetReferences"/>) keep their IDs. When segments are joined and the section
+	/// stays segmented, the joined segment goes on as the first of them, with its ID and state.
 	/// </remarks>
 	[Serializable]
 	public class SegmentedSection : Section, ISerializable, IDisposable
@@ -32,7 +34,8 @@
 		/// </summary>
 		private SegmentedSection parent = null;
 		/// <summary>
-		/// IDs of the vertices at which the section was split explicitly.
+		/// IDs of the vertices at which the section was split explicitly and has not been
+		/// joined again.
 		/// </summary>
 		private List<Guid> splitPointIDs = new List<Guid>();
 		/// <summary>
@@ -264,7 +267,9 @@
 		}
 
 		/// <summary>
-		/// Splits a segment of the section (or the whole section) at the given vertices.
+		/// Splits a segment of the section (or the whole section) at the given vertices. The
+		/// splits last until they are taken back, singly with <see cref="JoinAt"/> or all
+		/// together with <see cref="ResetSegments"/>.
 		/// </summary>
 		/// <param name="subsection">The segment to split, or the section itself.</param>
 		/// <param name="segmentationPoints">The vertices to split at (Vertex elements).</param>
@@ -302,7 +307,8 @@
 
 		/// <summary>
 		/// Removes the explicit split points and calculates the segments anew, so that the
-		/// section is split only at its intersections.
+		/// section is split only at its intersections. To remove single split points use
+		/// <see cref="JoinAt"/>.
 		/// </summary>
 		/// <returns>The sections that stand for this section in the layout (the section itself).</returns>
 		public ArrayList ResetSegments()
@@ -315,6 +321,101 @@
 			ArrayList result = new ArrayList();
 			result.Add( this );
 			return result;
+		}
+
+		/// <summary>
+		/// Whether the segments that meet at the given vertex can be joined there: the vertex is
+		/// an explicit split point between two edges of this section and no other edge branches
+		/// off. An intersection always splits the section and cannot be joined.
+		/// </summary>
+		/// <param name="vertex">A vertex of the section.</param>
+		/// <returns>True when <see cref="JoinAt"/> takes effect at the vertex.</returns>
+		public bool CanJoinAt( Vertex vertex )
+		{
+			if ( vertex == null || !this.splitPointIDs.Contains( vertex.ID ) || vertex.Connections.Count != 2 )
+				return false;
+
+			Edge first = (Edge)vertex.Connections[ 0 ];
+			Edge second = (Edge)vertex.Connections[ 1 ];
+			return ( first != second && this.Contains( first ) && this.Contains( second ) );
+		}
+
+		/// <summary>
+		/// Returns the vertices at which segments of the section can be joined.
+		/// </summary>
+		/// <returns>The vertices (Vertex elements) in the order of the section's graph.</returns>
+		public ArrayList GetJoinPoints()
+		{
+			ArrayList result = new ArrayList();
+			GraphList graph = this.GetGraph();
+			for ( int i = 0 ; graph != null && i < graph.Count ; i++ )
+			{
+				Vertex v = graph[ i ] as Vertex;
+				if ( this.CanJoinAt( v ) && !result.Contains( v ) )
+					result.Add( v );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the segments that meet at the given explicit split points; the opposite of
+		/// <see cref="SegmentAt"/>. Vertices at which nothing can be joined (see
+		/// <see cref="CanJoinAt"/>) are ignored. A joined segment goes on as the first of the
+		/// segments it replaces. When a single run remains, the section is no longer segmented
+		/// and stands for itself with its own settings.
+		/// </summary>
+		/// <param name="joinPoints">The vertices to join at (Vertex elements).</param>
+		/// <returns>The segments that now run through the joined vertices (the section itself when
+		/// it is no longer segmented); empty when nothing was joined.</returns>
+		public virtual ArrayList JoinAt( ArrayList joinPoints )
+		{
+			ArrayList result = new ArrayList();
+
+			List<Vertex> joined = new List<Vertex>();
+			for ( int i = 0 ; joinPoints != null && i < joinPoints.Count ; i++ )
+			{
+				Vertex v = joinPoints[ i ] as Vertex;
+				if ( this.CanJoinAt( v ) && !joined.Contains( v ) )
+					joined.Add( v );
+			}
+			if ( joined.Count == 0 )
+				return result;
+
+			// bring the segments up to date while the points still split, so that the
+			// calculation below differs only by the joined points
+			this.GetSegments( true );
+			for ( int i = 0 ; i < joined.Count ; i++ )
+				this.splitPointIDs.Remove( joined[ i ].ID );
+			this.CalculateSegments( true );
+
+			for ( int i = 0 ; i < joined.Count ; i++ )
+			{
+				Section segment = this.SegmentOf( joined[ i ] );
+				if ( segment != null && !result.Contains( segment ) )
+					result.Add( segment );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins two neighbouring segments at the explicit split points they share.
+		/// </summary>
+		/// <param name="first">A segment of the section.</param>
+		/// <param name="second">Another segment of the section.</param>
+		/// <returns>The same as <see cref="JoinAt"/>; empty when the two cannot be joined.</returns>
+		public ArrayList JoinSegments( Section first, Section second )
+		{
+			ArrayList shared = new ArrayList();
+			if ( first != second && this.Contains( first ) && this.Contains( second ) )
+			{
+				ArrayList points = this.GetJoinPoints();
+				for ( int i = 0 ; i < points.Count ; i++ )
+				{
+					if ( first.Contains( (Graph)points[ i ] ) && second.Contains( (Graph)points[ i ] ) )
+						shared.Add( points[ i ] );
+				}
+			}
+			return this.JoinAt( shared );
 		}
 
 		/// <summary>
@@ -378,6 +479,16 @@
 		/// split points.
 		/// </summary>
 		private void CalculateSegments()
+		{
+			this.CalculateSegments( false );
+		}
+
+		/// <summary>
+		/// Calculates the segments from the graph.
+		/// </summary>
+		/// <param name="joining">True when split points were just removed: a run that is made of
+		/// several old segments then continues the first of them instead of becoming a new one.</param>
+		private void CalculateSegments( bool joining )
 		{
 			GraphList graph = this.GetGraph();
 			this.segmentsUpToDate = true;
@@ -456,6 +567,8 @@
 			for ( int i = 0 ; i < runs.Count ; i++ )
 			{
 				Section segment = FindSameSegment( oldSegments, runs[ i ] );
+				if ( segment == null && joining )
+					segment = FindJoinedSegment( oldSegments, runs[ i ] );
 				if ( segment == null )
 				{
 					segment = this.CreateSegment( runs[ i ] );
@@ -529,14 +642,58 @@
 				{
 					if ( !old.Contains( (Graph)run[ 0 ] ) )
 						continue;
-					graph.Clear();
-					for ( int k = 0 ; k < run.Count ; k++ )
-						graph.Add( (Graph)run[ k ] );
-					old.Invalidate();
+					TakeRun( old, run );
 					return old;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the first of the old segments that lies completely inside the run and lets it
+		/// take over the whole run.
+		/// </summary>
+		private static Section FindJoinedSegment( SegmentList oldSegments, ArrayList run )
+		{
+			if ( oldSegments == null )
+				return null;
+
+			HashSet<Guid> runEdges = new HashSet<Guid>();
+			for ( int i = 0 ; i < run.Count ; i++ )
+			{
+				if ( run[ i ] is Edge )
+					runEdges.Add( ( (Edge)run[ i ] ).ID );
+			}
+
+			for ( int i = 0 ; i < oldSegments.Count ; i++ )
+			{
+				Section old = oldSegments[ i ];
+				GraphList graph = old.GetGraph();
+				bool inside = ( FirstEdge( old ) != null );
+				for ( int k = 0 ; inside && k < graph.Count ; k++ )
+				{
+					if ( graph[ k ] is Edge && !runEdges.Contains( graph[ k ].ID ) )
+						inside = false;
+				}
+				if ( inside )
+				{
+					TakeRun( old, run );
+					return old;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the graph elements of a segment by those of the run, in the run's order.
+		/// </summary>
+		private static void TakeRun( Section segment, ArrayList run )
+		{
+			GraphList graph = segment.GetGraph();
+			graph.Clear();
+			for ( int k = 0 ; k < run.Count ; k++ )
+				graph.Add( (Graph)run[ k ] );
+			segment.Invalidate();
 		}
 
 		private static Edge FirstEdge( Section section )
